On the master maintenance screen, the tree's open and close buttons always act on the whole tree, so someone working in one branch loses the layout of all the others. Holding Ctrl while clicking should affect only the selected branch; a plain click must keep working as it does.

Both tree handlers hand ChangeTreeExpanded the same argument, shumokuKamokuSaimokuTreeDataDisp itself, which is the root. masterTreeCloseClick passes false and masterTreeOpenClick passes true, so every click reaches every node. The node to work on is already a parameter of that call, but neither handler ever supplies anything except the root, and the current selection plays no part.

I want the choice of node made in one small private method that both handlers use, so open and close cannot drift apart. Switching to the selected node unconditionally would be shorter, but it would change what an ordinary click does whenever a branch happens to be selected. Reading Ctrl from Keyboard.Modifiers keeps the plain click on the root and needs no new button in the XAML. It does need the System.Windows.Input namespace, which is part of WPF. I test the Control bit rather than comparing for equality, so Ctrl together with Shift also counts as Ctrl.

Take a tree whose selected node is SHUMOKU "01", with "02" beside it. Today, close passes the root and false, so "01" and "02" both collapse, whether or not Ctrl is down. Afterwards, Ctrl plus close passes the "01" node and false, which leaves "02" alone; without Ctrl, the root is passed as before. If Ctrl is held with nothing selected, the cast yields null and I fall back to the root, so the button still does something sensible. If the root is the selected node, both kinds of click give the same result.

ChangeTreeExpanded probably walks down from whatever node it receives, since passing the root covers every node, but that still has to be checked for a node in the middle of the tree. A test should pin down four cases for each button: no Ctrl with a branch selected, Ctrl with a branch selected, Ctrl with no selection, and Ctrl with Shift. The existing comment about passing the root has to be reworded, because it would no longer always be true.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GrapeCity.Windows.SpreadGrid;
 using SYMETEC_COMMON_LIB.DataObject;
 using SYMETEC_COMMON_LIB.DataObject.ViewModel;
@@ -171,13 +172,27 @@
         #region ツリー展開ボタン用イベント
 
         public override void masterTreeCloseClick(object sender, RoutedEventArgs e) {
-            // Passes the tree root with false to collapse every node; the open handler passes
-            // true.
-            shumokuKamokuSaimokuTreeDataDisp.ChangeTreeExpanded(this.shumokuKamokuSaimokuTreeDataDisp, false);
+            // Passes the target node with false to collapse it; the open handler passes true.
+            shumokuKamokuSaimokuTreeDataDisp.ChangeTreeExpanded(getExpandTargetTree(), false);
         }
 
         public override void masterTreeOpenClick(object sender, RoutedEventArgs e) {
-            shumokuKamokuSaimokuTreeDataDisp.ChangeTreeExpanded(this.shumokuKamokuSaimokuTreeDataDisp, true);
+            shumokuKamokuSaimokuTreeDataDisp.ChangeTreeExpanded(getExpandTargetTree(), true);
+        }
+
+        /// <summary>
+        /// 展開・折りたたみ対象ノード取得
+        /// </summary>
+        /// <returns>Ctrl押下時は選択中のノード、それ以外はルート</returns>
+        private VmTree<UdtShumokuKamokuSaimokuTree> getExpandTargetTree() {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+                // With nothing selected, Ctrl falls back to the whole tree.
+                var selectedNode = masterTree.SelectedItem as VmTree<UdtShumokuKamokuSaimokuTree>;
+                if (selectedNode != null) {
+                    return selectedNode;
+                }
+            }
+            return shumokuKamokuSaimokuTreeDataDisp;
         }
         #endregion
 
